Panning and dollying have no bounds. A long dolly carries the camera straight through the model and out the other side, and a few long strokes can leave it so far away that the model is hard to find again.

We want optional near and far limits on the camera's distance from the model origin, settable per scene in the Inspector and off by default so existing scenes behave as they do now. Dollying should stop at a limit, and panning should glide along it. A camera already outside a limit must not jump, and must still be able to come back. Orbiting stays unrestricted.

The dolly is one line today: change_camera_distance translates the object along its own forward axis by y/10 and then reports to the tutorial. Nothing compares the result with where the model is. Panning does look at the model, but only to choose a speed: the divisor grows as the camera gets closer than 4 units, and the two Translate calls then run whatever position they lead to.

So slowing down near the model is the only protection there is, and it applies to panning alone. The dolly, which is the gesture most likely to run into the model, moves at the same rate at any distance. In the other direction neither gesture has any brake, since the extra term in the pan divisor is floored at 0 beyond 4 units.

Take the model origin at (0,0,0) and the camera at (0,0,-3) looking along positive z. A dolly with y = 50 moves 5 units, so the camera ends at (0,0,2), past the model and facing away from it. With a near limit of 1, the same call should travel 2 units and stop at (0,0,-1). Pulling back with y = -100 ends at (0,0,-13) now; with a far limit of 10 it should stop at (0,0,-10).

I want the limits as two public floats on the component, because that is how a scene author can set them without any other script changing. Zero means off, and both start at zero. A scene saved before the fields exist should pick up those initial values, so nothing moves differently until somebody enters a number. model_origin is the natural centre, since it already serves as the distance reference for panning.

The simplest approach would be to let every move happen and then clamp the final distance. That fails for the dolly. In the example above, y = 50 lands 2 units behind the model, and a near limit of 1 is perfectly satisfied there, so the clamp would approve a camera that has gone right through. The dolly has to consider the path, not just its end.

For a straight path that is a line and sphere question. I project the offset from the origin onto the direction of travel to get the distance to the closest point on the line, and the remainder gives how far the line misses the origin. From those two values come the entry point into the near sphere and the exit point from the far one, and the travel is shortened to whichever comes first. If the line misses the near sphere altogether, the dolly passes beside the model freely.

Stopping on the path is wrong for panning, though. At the far limit any sideways step increases the distance a little, so a pan that stops would feel frozen at the edge. There I keep the direction the pan reaches and correct only the distance. With the camera at (0,0,-4), a field of view of 60 and x = 50, the divisor is 50 and the camera goes 1 unit right, about 4.12 units from the origin. With a far limit of 4 it ends near (0.97, 0, -3.88) instead, so the gesture still glides.

That end-point correction means a single very large pan could still cross a small near sphere. Crossing a near limit of 1 through its middle takes 2 units in one call, and at that range the divisor is at least 86, so x would have to be 172 or more. Pan steps are divided down hard exactly where it matters, and I accept that rather than give panning two different behaviours.

The case needing most care is a camera that starts outside a limit. It can happen when the limits are switched on in a scene whose camera stands farther away, or after an orbit. Snapping it inside on the first touch would look like a glitch. Instead the effective limit is widened to the starting distance: the far bound becomes the larger of the setting and the current distance, the near bound the smaller. From 12 units with a far limit of 10, an outward dolly travels 0, an inward one works normally, and the setting takes over once the camera is inside.

Orbiting I leave alone. Around the model origin it keeps the distance unchanged anyway. Around the point from player.get_camera_rotate_around it can drift past a limit, but correcting the position there would change the distance to the chosen pivot and pull the selected limb off its place in the view. The widening rule already copes with whatever position an orbit leaves behind, so I only state this in the comment on the rotation method.

The tutorial reports stay as they are, with the raw input values. They describe what the user did, not how far the camera got, and a tutorial step probably should not stall because somebody is leaning on a limit. The pan debug message comes before the movement and needs nothing new.

One precondition shifts. The dolly does not touch model_origin at present, and with a limit set it does, so set_origin has to run first in that case. With both limits at zero the helpers return before reading it, which keeps the dolly usable on its own. The opening comment describes these ordering rules, so it should say so. I measure from this object's transform, which is what the gestures move; the pan speed measures from Camera.main, and since BodyMove fetches CamControl through Camera.main, the two are probably the same object.

Rounding deserves a little attention. The off-axis value comes from a subtraction and can turn out slightly wrong in either direction, so the square root for the far exit gets a floor of 0, and the final length is also kept from going negative. Otherwise a camera resting on a limit could creep the wrong way. Near and far values entered in the wrong order are not repaired; the field comment simply asks for near to be the smaller one.

A test should pin the dolly examples above, including the y = 50 case that must not come out behind the model, and a path that misses the near sphere and so travels its full length. It should check the glide at a far limit of 4, the start from 12 units in both directions, and the same symmetry from inside the near limit. Finally, with both limits at zero, pan and dolly should give today's positions, and the dolly should still work before set_origin has been called.

@@ -4,7 +4,8 @@
  * A_Game_Loop.persistant.tutorial_state_update. Other calls swap the background (solid color,
  * skybox material, or a sprite drawn by a second camera), show or hide the platform and water, and
  * move or tilt them. set_origin and set_player must run before panning or rotating, because those
- * read model_origin and player. initiate_platforms_and_backgrounds sizes the caches that
+ * read model_origin and player; with a travel limit set, dollying reads model_origin as well.
+ * initiate_platforms_and_backgrounds sizes the caches that
  * change_background and set_platform fill lazily from Resources; without it those lookups throw
  * and fall back to defaults.
  */
@@ -37,9 +38,18 @@
     public Sprite showcase_background;
 
 	/// <summary>
-	/// Pivot for rotation and distance reference for panning; set by set_origin.
+	/// Pivot for rotation, distance reference for panning and center of the travel limits; set by
+	/// set_origin.
 	/// </summary>
 	private GameObject model_origin;
+
+    /// <summary>
+    /// Optional travel limits for panning and dollying, in world units from model_origin. 0 turns
+    /// a limit off. When both are set, nearest_to_origin should be the smaller one. A camera that
+    /// is already past a limit is not moved back; it only cannot go further past it.
+    /// </summary>
+    public float nearest_to_origin = 0f;
+    public float farthest_from_origin = 0f;
 
     Vector3 purpleAxis;
     Vector3 previousPurpleAxis;
@@ -460,6 +470,7 @@
     /// Slows panning when close to the model or zoomed in. The divisor is 50, plus 12 for each unit
     /// closer than 4 units, plus how far the field of view is below 60, with both extras floored at
     /// 0. At 2 units away and 30 degrees it is 50 + 24 + 30 = 104, so x = 52 moves 0.5 units.
+    /// At a travel limit the camera glides along it instead of stopping.
     /// </summary>
     public void change_camera_pan(float x, float y, bool initial)
     {
@@ -477,17 +488,93 @@
 
         Debug.Log("Camera Pan: FOV: " + compensate_for_fov + " Distance: " + distance);
 
+        Vector3 pan_start = transform.position;
+
         transform.Translate(Vector3.right * x / (50 + distance + compensate_for_fov));
 		transform.Translate(Vector3.up * y / (50 + distance + compensate_for_fov));
 
+        slide_along_limits(pan_start);
+
         A_Game_Loop.persistant.tutorial_state_update(A_Game_Loop.tutorial_state_camera_pan, x, y);
     }
 
+    /// <summary>
+    /// Corrects the camera's distance from model_origin after a pan that began at start, keeping
+    /// the direction the pan reached. A start already past a limit widens that limit to the
+    /// starting distance, so the camera never jumps.
+    /// </summary>
+    void slide_along_limits(Vector3 start)
+    {
+        if (nearest_to_origin <= 0f && farthest_from_origin <= 0f)
+        {
+            return;
+        }
+
+        Vector3 center = model_origin.transform.position;
+        Vector3 offset = transform.position - center;
+        float start_distance = Vector3.Distance(start, center);
+        float allowed = offset.magnitude;
+
+        if (farthest_from_origin > 0f)
+        {
+            allowed = Mathf.Min(allowed, Mathf.Max(farthest_from_origin, start_distance));
+        }
+        if (nearest_to_origin > 0f)
+        {
+            allowed = Mathf.Max(allowed, Mathf.Min(nearest_to_origin, start_distance));
+        }
+
+        transform.position = center + offset.normalized * allowed;
+    }
+
+    /// <summary>
+    /// Shortens a dolly along the forward axis so that it stops where its path meets a travel
+    /// limit. The whole path counts, not just its end: from 3 units away with nearest_to_origin at
+    /// 1, a travel of 5 gives 2 instead of coming out behind the model.
+    /// </summary>
+    float limit_dolly(float travel)
+    {
+        if (nearest_to_origin <= 0f && farthest_from_origin <= 0f)
+        {
+            return travel;
+        }
+
+        Vector3 direction = travel < 0f ? -transform.forward : transform.forward;
+        Vector3 offset = transform.position - model_origin.transform.position;
+        float start_distance = offset.magnitude;
+        float length = Mathf.Abs(travel);
+
+        // Distance along the path to its point closest to the origin, negative when moving away,
+        // and the square of how far the path's line misses the origin.
+        float to_closest = -Vector3.Dot(offset, direction);
+        float miss_squared = offset.sqrMagnitude - to_closest * to_closest;
+
+        if (nearest_to_origin > 0f && to_closest > 0f)
+        {
+            float reach = Mathf.Min(nearest_to_origin, start_distance);
+            float inside_squared = reach * reach - miss_squared;
+            // Not positive means the path passes beside the near limit.
+            if (inside_squared > 0f)
+            {
+                length = Mathf.Min(length, to_closest - Mathf.Sqrt(inside_squared));
+            }
+        }
+        if (farthest_from_origin > 0f)
+        {
+            float reach = Mathf.Max(farthest_from_origin, start_distance);
+            length = Mathf.Min(length, to_closest + Mathf.Sqrt(Mathf.Max(0f, reach * reach - miss_squared)));
+        }
+
+        // Rounding at a limit must not turn into a small step the other way.
+        length = Mathf.Max(0f, length);
+        return travel < 0f ? -length : length;
+    }
+
     public void change_camera_distance(float y)
     {
-        // Moves along the camera's own forward axis, one unit per 10 of input; positive y moves
-        // forward.
-        transform.Translate(Vector3.forward * y/10f);
+        // Moves along the camera's own forward axis, one unit per 10 of input, up to a travel
+        // limit if one is set; positive y moves forward.
+        transform.Translate(Vector3.forward * limit_dolly(y/10f));
 
         A_Game_Loop.persistant.tutorial_state_update(A_Game_Loop.tutorial_state_camera_distance, y, y);
     }
@@ -503,7 +590,8 @@
     /// Orbits a pivot fixed on the first call of a gesture. The pivot is the model origin when
     /// player.SelectedLimb is "Unselected", otherwise the point from
     /// player.get_camera_rotate_around. Yaw turns about world up and pitch about the camera's right
-    /// axis, with x and y in degrees.
+    /// axis, with x and y in degrees. The travel limits do not apply here, so orbiting a limb can
+    /// carry the camera past one.
     /// </summary>
     public void change_camera_rotation(float x, float y, bool initial)
     {
